The particle list has no upper bound. Every call to the blood splatter adds a thousand particles, explosions and flamethrower bursts add more, and a burst of hits can push thousands of live particles into each of the four draw passes and into the update loop every frame. I want an optional limit on how many particles live at once, settable by the game. When an emitter or a lowered limit goes past it, the particles nearest to expiring should be dropped first. An instance with no limit set must behave exactly as it does now.

The class keeps every live particle in one `List<Particle>`. Each emitter appends to it and nothing else removes entries, apart from the TTL check in the update loop. `BloodSplatter` appends 1000 particles per call. `CreateExplosion` appends `size * 4`. `Start_Effect_FlameThrower` appends up to one per unit of size. `Smoke`, `Skid` and `ShootParticle` append one each. No emitter looks at how many particles are already live, so the count depends only on how often the game calls them. The cost grows with it: each of `DrawFront` and `DrawBack` walks the whole list twice, and the update loop touches every entry. A fight with a few quick blood splatters multiplies all of that by thousands.

I want an optional budget. A new `MaxParticles` property, with 0 meaning no limit, is set either directly or through a new constructor overload `Particles(int maxParticles)`. The existing parameterless constructor leaves the backing field at 0. `Resources` builds its shared instance with `new Particles()`, and a test reaches into the private `particles` field by reflection and casts it to `List<Particle>`. With the default left at 0 the shared instance behaves as before, so a blood splatter there still gives the test exactly 1000 entries. The field keeps its name and type. I also never swap the list for a new instance, because the test holds a reference to the list object itself.

The enforcement lives in one private method, `EnforceLimit`, and each of the six emitters calls it once after adding its particles. I considered routing every add through a helper that evicts as it goes. For `BloodSplatter` that would evict inside a thousand-iteration loop, and removing from the front of a `List` shifts every later element each time. Trimming once per emitter call does the same work in a single pass. It also leaves the emitters' own lines alone except for one added call at the end of each.

The property setter calls `EnforceLimit` too, so lowering the cap during play trims the list straight away rather than waiting for the next emission. A negative value is clamped to 0. The file has no exception handling anywhere, and treating a nonsensical cap as "no cap" keeps with that. The overloaded constructor chains to `this()` so the list exists before the setter runs.

The eviction policy is the real design choice. The obvious one is oldest first, dropping from the front of the list. But lifetimes differ widely. A skid mark gets TTL 500, blood 350, flames and smoke 50, an explosion 100, and a shot 2000. Oldest first would remove long-lived skid marks while keeping a flame that is about to vanish on its own. Dropping the particles with the lowest remaining `TTL` costs the least on screen, because those are the ones the update loop is about to remove anyway. `TTL` is already read in this class, and its comparison with 0 suggests it is a plain number, so ordering by it is straightforward.

For the selection I take `Enumerable.Range(0, particles.Count)`, order the indices by `particles[n].TTL`, take `excess` of them, and mark those indices in a `bool` array. I work with indices rather than putting particles in a set, so nothing depends on how `Particle` defines equality. `System.Linq` is already imported. LINQ's `OrderBy` is a stable sort, so among equal TTLs the lower index is chosen. The list only grows by appending, and the update loop removes with `RemoveAt`, which keeps order, so the list is in spawn order and ties go to the oldest particle.

The actual removal is an in-place compaction. I walk the list, copy each kept particle down to the next free slot, and then call `RemoveRange` on the tail. This is linear, keeps the survivors in their original relative order, and keeps the same list instance. That matters for the reflection test and also for draw order within a pass.

Sorting the whole list only happens once per emitter call or cap change, and only when the count is over the cap. When no cap is set, `EnforceLimit` returns on its first comparison, so it costs only a call and that comparison. When a cap is set and not exceeded, it returns on that same check after one comparison.

Take a first example: cap 800, an empty list, one `BloodSplatter`. Today the list ends at 1000. With the change the count reaches 1000 and the excess is 200. All thousand blood particles were created with TTL 350 and probably still hold that value, so the stable sort picks the first 200 of the burst. The 800 added last remain, in order. For a second example, take cap 1200 with 300 flame particles already live, each with a few frames of TTL left, and then a `BloodSplatter`. Today the list holds 1300. With the change the excess is 100, and the 100 flames with the least TTL go. All 1000 blood particles and the other 200 flames survive.

Edge cases. If the cap is smaller than a single burst, the burst itself is trimmed, as in the first example. If the cap is lowered below the current count, the setter trims at once. Setting the cap to 0 lifts the limit but does not bring anything back. `ShootParticle` particles, at TTL 2000, are effectively the last to be evicted, which seems right for something the player fired. In `Start_Effect_FlameThrower` the parameter named `particles` shadows the field. Calling `EnforceLimit()` there is a method call that reads the field inside itself, so the shadowing does not affect it.

Nothing else in the class needs to change. The update loop only ever shrinks the list, so it cannot push the count over the cap, and the draw passes read the list as it is. `Count()` still reports the live count, which under a cap is never above `MaxParticles` after any public call returns.

Comments need mending. The header describes the class's behaviour, so it gains a sentence about the optional cap and the eviction order. The `BloodSplatter` comment says it adds 1000 particles. It still does, but under a cap some of them may be dropped immediately, so the comment now says that. The `Skid` comment promises a mark that stays opaque for about 246 updates and then fades, and that is now true only if the mark is not evicted first, so it gets a short qualification.

Tests should pin down several things. With no cap, `BloodSplatter` still leaves 1000 entries in the reflected list. With a cap of 800 on a fresh instance, one `BloodSplatter` leaves exactly 800, and the reflected list is the same object as before the call. With flames and blood mixed over the cap, the short-lived flames go before any blood. Lowering `MaxParticles` trims immediately. A negative value reads back as 0. After a trim, the surviving particles keep their relative order.

@@ -4,6 +4,9 @@
  * DrawFront each begin and end their own SpriteBatch runs under the given transform, one with
  * additive blending and one with the default blend. The caller must not already have that batch
  * begun.
+ * An optional cap, MaxParticles (0 for none, the default), bounds the live count. When an
+ * emitter or a lowered cap pushes past it, the particles with the least time to live are dropped
+ * first, the oldest among equals.
  */
 using System;
 using System.Linq;
@@ -28,14 +31,67 @@
 
     Random random = new Random();
 
+    // 0 means no cap, so a default instance keeps every particle until it expires.
+    private int maxParticles = 0;
+
     public Particles()
     {
         particles = new List<Particle>();
     }
 
+    public Particles(int maxParticles)
+        : this()
+    {
+        MaxParticles = maxParticles;
+    }
+
     public int Count()
     {
         return particles.Count();
+    }
+
+    // The most particles kept alive at once, or 0 for no limit; negative values count as 0.
+    // Emitters trim back to it after adding, and lowering it trims the live list straight away.
+    public int MaxParticles
+    {
+        get { return maxParticles; }
+        set
+        {
+            maxParticles = Math.Max(0, value);
+            EnforceLimit();
+        }
+    }
+
+    private void EnforceLimit()
+    {
+        if (maxParticles == 0 || particles.Count <= maxParticles)
+        {
+            return;
+        }
+
+        int excess = particles.Count - maxParticles;
+
+        // The particles closest to expiring are dropped first, since they lose the least on
+        // screen. OrderBy is stable and the list is in spawn order, so among equal TTLs the
+        // oldest go first.
+        bool[] drop = new bool[particles.Count];
+        foreach (int index in Enumerable.Range(0, particles.Count).OrderBy(n => particles[n].TTL).Take(excess))
+        {
+            drop[index] = true;
+        }
+
+        // Compact in place so the list instance, and the order of the survivors, are kept.
+        int kept = 0;
+        for (int i = 0; i < particles.Count; i++)
+        {
+            if (!drop[i])
+            {
+                particles[kept] = particles[i];
+                kept++;
+            }
+        }
+
+        particles.RemoveRange(kept, particles.Count - kept);
     }
 
     public void Start_Effect_FlameThrower(Texture2D Texture, Vector2 Location, float rotation, float size, int particles)
@@ -50,26 +106,32 @@
                  0.0f, 0.0f, Color.White, size, 50, Effects.None, DrawMode.Front, DrawEffect.Additive));
             }
         }
+
+        EnforceLimit();
     }
 
     public void Skid(Texture2D Texture, Vector2 Location, float rotation, float size)
     {
         // A stationary mark with TTL 500: it stays opaque for about 246 updates, until TTL drops
-        // below 255, then fades over the rest.
+        // below 255, then fades over the rest, unless a cap evicts it sooner.
         particles.Add(new Particle(Texture, Location, Vector2.Zero,
         rotation, 0.0f, Color.White, size, 500, Effects.Fadeout, DrawMode.Back));
+        EnforceLimit();
     }
 
     public void BloodSplatter(Texture2D Texture, Vector2 Location, float rotation, float size)
     {
         for (int i = 0; i < 1000; i++)
         {
-            // Adds 1000 particles. Each velocity component is the difference of two values in
-            // [0,1), so it lies in (-1,1), then is scaled by 13. Scale is half the given size
-            // times 0 to 0.49, so size 2 gives 0 to 0.49.
+            // Adds 1000 particles, then trims to MaxParticles if a cap is set, so under a small
+            // cap the start of the burst itself may be dropped. Each velocity component is the
+            // difference of two values in [0,1), so it lies in (-1,1), then is scaled by 13.
+            // Scale is half the given size times 0 to 0.49, so size 2 gives 0 to 0.49.
             particles.Add(new Particle(Texture, Location, new Vector2((float)(RandomNumber.GetThreadRandom().NextDouble() - RandomNumber.GetThreadRandom().NextDouble()), (float)(RandomNumber.GetThreadRandom().NextDouble() - RandomNumber.GetThreadRandom().NextDouble())) * 13.0f,
              (float)(RandomNumber.GetThreadRandom().NextDouble()), (float)(RandomNumber.GetThreadRandom().NextDouble()), Color.White, (size * 0.5f) * (RandomNumber.GetThreadRandom().Next(0, 50) * 0.01f), 350, Effects.Fadeout, DrawMode.Back));
         }
+
+        EnforceLimit();
     }
 
     public void CreateExplosion(Texture2D texture, Vector2 position, float size)
@@ -85,6 +147,8 @@
             particles.Add(new Particle(texture, position, new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * (float)random.NextDouble(),
              0.0f, 0.0f, Color.White, (size / 20), 100, Effects.Flame, DrawMode.Front, DrawEffect.Additive));
         }
+
+        EnforceLimit();
     }
 
     public void Smoke(Texture2D texture, Vector2 position, float size)
@@ -94,6 +158,7 @@
         double angle = random.NextDouble();
         particles.Add(new Particle(texture, position, new Vector2((float)Math.Cos(angle) * (float)random.NextDouble(), (float)Math.Sin(angle) * (float)random.NextDouble()),
          0.0f, 0.0f, Color.White, (size / 10), 50, Effects.Smoke, DrawMode.Front, DrawEffect.Additive));
+        EnforceLimit();
     }
 
     public void ShootParticle(Texture2D texture, Vector2 position, float size)
@@ -104,6 +169,7 @@
 
         particles.Add(new Particle(texture, position, new Vector2((float)Math.Cos(shootAngle), (float)Math.Sin(shootAngle)), (float)random.NextDouble(),
         0.0f, Color.White, size , 2000, Effects.Flame, DrawMode.Front));
+        EnforceLimit();
     }
 
     public void Update(GameTime gameTime)
